The connection wizard page interprets the chosen creation method twice, and the two readings disagree. If the wizard's SelectedMethod is anything other than 1, 2 or 3, the editor keeps whatever CSV or AD mode it had before, yet validation hands the parameters to Page3 as if method 3 had been picked. Items could be created by a method the user never chose. The editor mode and the creation step should always follow the same choice. For an unrecognised method, the editor should be disabled with both modes off, and validation should fail without creating anything. Methods 1 to 3 must behave as they do now.

The page has two jobs that depend on the same number. UserControlActivated puts the editor into the right mode for SelectedMethod, and ValidateDetails creates whatever that method is supposed to create. Both are chains of comparisons against bare numbers, written independently of each other. Nothing ties the first chain to the second except that somebody kept them in step by hand, and for values outside the expected range they are already out of step.

The mismatch sits in the last branch of each chain. Activation tests for 1, 2 and 3 explicitly and has no final else, so any other number touches neither CsvMode nor AdMode. Validation tests for 1 and 2 and sends everything else to Page3.CreateItems. The comments there admit both facts separately: one says the editor keeps the modes from the previous activation, the other says unexpected values end in the Page3 branch. Put together, they mean the page can show one thing and do another.

A concrete sequence makes it plain. Suppose the page is activated with SelectedMethod at 2, so AdMode is false and CsvMode is true, and it is later activated again with SelectedMethod at 0. Under the present code neither flag is assigned, so the editor still shows CSV mode, and ValidateDetails then calls Page3.CreateItems with the editor's ConnectionParams. With the new code the second activation sets CsvMode and AdMode to false and disables the editor, and ValidateDetails returns false without calling either page.

I do not know whether the wizard ever produces such a value. It probably only hands out 1, 2 or 3 in normal use, so this is a latent fault and not something a user meets daily. It is still worth closing, because the consequence is the creation of items, and because a fourth method introduced in the wizard and forgotten here would quietly behave like the third.

The cure I want is one description per method that holds both halves: the two editor flags and the action that creates the items. A small private class, CreationMethod, carries CsvMode, AdMode and a CreateItems delegate, and GetSelectedMethod is the only place that translates the wizard's number into one of these. Activation reads the flags, validation runs the action, and neither compares numbers any more. Whoever introduces another method has to state its modes and its action in the same expression.

The smaller alternative is to give ValidateDetails an explicit test for 3 and to give both chains a final else. That would cure today's symptom, but it leaves two lists of the same numbers to be kept aligned, which is how they drifted in the first place. A private enum would put names on the numbers, yet both methods would still need a switch of their own. Since the file has exactly two consumers of the choice, a shared description fits better than better-named branches.

I also consider remembering the method at activation and using that copy in ValidateDetails. That would guarantee that the action matches the mode last shown, but it would also make validation depend on activation having run first. Today ValidateDetails reads SelectedMethod at the moment it is called, and I keep that: GetSelectedMethod asks the wizard each time. If the host validates without activating, methods 1 to 3 still reach the same action as before.

For an unknown method I have to choose between throwing, returning false and returning false with some visible sign. An exception out of a wizard page is harsh for a state the user can correct by going back. A bare false would probably leave the user on a page that looks usable and refuses to move on. Disabling the editor through the ordinary Enabled property shows that nothing can be entered here, and it needs no new message text. Enabled is assigned on every activation, so choosing a valid method afterwards makes the editor usable again.

The order in which the flags are assigned deserves care. For method 2 the present code sets AdMode to false and then CsvMode to true, and for method 3 it sets CsvMode to false and then AdMode to true. The mode being left goes off before the other comes on, and the setters of the editor may well rearrange its contents when they run. I therefore keep those sequences exactly, with one branch for CSV and one for everything else, instead of clearing both flags first.

Clearing both first would look tidier, but it would switch CsvMode off and on again whenever the user returns to the page with method 2 still selected. Whether the editor would lose anything by that has to be checked in its own code, and I have no reason to depend on the answer. With the branch as I plan it, method 1 ends with both flags false, method 2 with only CsvMode true, and method 3 with only AdMode true, exactly as now.

The single-connection path moves into a method of its own, CreateSingleConnection, with its steps unchanged: CreateByList becomes false, a new NewDialogData receives the connection name, the parameters and the object type, and the result is true only if the validator answers OK. NewData stays assigned to the wizard even when validation fails, and I leave that alone because other code may read it. The one difference is that ConnectionParams is fetched from the editor just before CreateByList is set instead of just after, which should not matter since the editor probably knows nothing of that wizard flag.

The actions for methods 2 and 3 are anonymous delegates that reach through the wizard to Page2 and Page3 only when they run. Binding directly to the CreateItems method of either page would fetch the page while the description is being built, which also happens on plain activation. Activation does not touch those pages today, and it should not begin to. Creating a tiny description on each call costs nothing that matters on a wizard page, so I keep no fields for them.

Callers see the same surface. The wizard builds this page by passing itself to the constructor and exposes it as Page4, and neither the constructor nor any public member changes its signature. The new class, the delegate type and the two helper methods are all private. The help topic is still set at the end of activation whatever the method is. The comments that describe the old fallback become false, so the file header and the summary on UserControlActivated have to state the new rule.

A test should pin down each method with a wizard whose SelectedMethod can be set: the two flags after activation, and which creation path ValidateDetails takes. The important case is the sequence 2, then 0, then 3. After 0 both flags are false, the editor is disabled, validation returns false and neither page has been asked to create items. After 3 the editor is enabled again with AdMode true, and Page3 receives the parameters. For method 1, a validator that answers something other than OK should give false with NewData still set.

@@ -4,7 +4,8 @@
  * its credential events to MenuHandler and places new items under the wizard's current tree node.
  * When the page is activated, it switches the editor's CSV and AD modes and sets the help topic.
  * When the page is validated, method 1 packs the parameters into the wizard's NewData and runs the
- * wizard's validator, while other methods hand the parameters to Page2 or Page3 to create items.
+ * wizard's validator, while methods 2 and 3 hand the parameters to Page2 and Page3 to create items.
+ * For any other method the editor is disabled and validation fails.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,24 @@
 		private prileno.vCCAPI.Wizard.IDialogWizardTemplate m_WizardTemplate;
 
 		private prileno.jalraLiaCommonLib.Controls.ConnectionPropertiesControl m_connectionPropertiesControl;
+
+		private delegate bool CreateItemsDelegate(prileno.jalraLiaCommonLib.Params.ConnectionParams connectionParams);
+
+		// Describes one creation method: the editor modes it needs and the action that creates its items.
+		private sealed class CreationMethod
+		{
+			public readonly bool CsvMode;
+			public readonly bool AdMode;
+			public readonly CreateItemsDelegate CreateItems;
+
+			public CreationMethod(bool csvMode, bool adMode, CreateItemsDelegate createItems)
+			{
+				CsvMode = csvMode;
+				AdMode = adMode;
+				CreateItems = createItems;
+			}
+		}
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +64,27 @@
 			m_connectionPropertiesControl.ParentFolderId = m_ConnectionWizard.CurrentTreeNodeItem.Id;
 		}
 
+		/// <summary>
+		/// Returns the chosen creation method, or null if SelectedMethod is outside 1 to 3.
+		/// </summary>
+		private CreationMethod GetSelectedMethod()
+		{
+			// Page2 and Page3 are looked up only when the items are created, not on activation.
+			switch (m_ConnectionWizard.SelectedMethod)
+			{
+				case 1:
+					return new CreationMethod(false, false, new CreateItemsDelegate(CreateSingleConnection));
+				case 2:
+					return new CreationMethod(true, false,
+						delegate(prileno.jalraLiaCommonLib.Params.ConnectionParams connectionParams) { return m_ConnectionWizard.Page2.CreateItems(connectionParams); });
+				case 3:
+					return new CreationMethod(false, true,
+						delegate(prileno.jalraLiaCommonLib.Params.ConnectionParams connectionParams) { return m_ConnectionWizard.Page3.CreateItems(connectionParams); });
+				default:
+					return null;
+			}
+		}
+
 		#region IWizardUserControl Members
 
 		public string HeaderTitle
@@ -73,31 +113,9 @@
 
 		public bool ValidateDetails()
 		{
-			// Method 1 creates a single connection from the entered values.
-			if (m_ConnectionWizard.SelectedMethod == 1)
-			{
-                m_ConnectionWizard.CreateByList = false;
-
-                prileno.jalraLiaCommonLib.Params.ConnectionParams newParams = m_connectionPropertiesControl.ConnectionParams;
-
-				m_ConnectionWizard.NewData = new NewDialogData();
-				m_ConnectionWizard.NewData.NewText = newParams.GeneralParams.ConnectionName;
-				m_ConnectionWizard.NewData.NewExtensionObject = newParams;
-                m_ConnectionWizard.NewData.ObjectType = prileno.vCCAPI.ObjectTypes.jalraLia_Connection;
-
-				// Returns true only when the validator reports OK. NewData stays assigned to the
-				// wizard even when validation fails.
-				return (m_ConnectionWizard.ValidateNewData.Validate(m_ConnectionWizard.NewData) == prileno.vCCAPI.NewDialog.ValidateResults.OK);
-			}
-			else if (m_ConnectionWizard.SelectedMethod == 2)
-			{
-				return m_ConnectionWizard.Page2.CreateItems(m_connectionPropertiesControl.ConnectionParams);
-			}
-			else
-			{
-				// Every SelectedMethod other than 1 or 2 ends here, including unexpected values.
-				return m_ConnectionWizard.Page3.CreateItems(m_connectionPropertiesControl.ConnectionParams);
-			}
+			// Without a known method nothing is created, and the user has to go back and choose one.
+			CreationMethod method = GetSelectedMethod();
+			return method != null && method.CreateItems(m_connectionPropertiesControl.ConnectionParams);
 		}
 
 
@@ -118,33 +136,47 @@
 		}
 
 		/// <summary>
-		/// If SelectedMethod is outside 1 to 3, the editor keeps the modes from the previous
-		/// activation, but the help topic is still set.
+		/// If SelectedMethod is outside 1 to 3, the editor is disabled with both modes off, but the
+		/// help topic is still set.
 		/// </summary>
 		public void UserControlActivated()
 		{
-			if (m_ConnectionWizard.SelectedMethod == 1)
-			{
-				// Each branch sets both flags, so a mode left over from an earlier choice is
-				// cleared when the user goes back and picks another method.
+			CreationMethod method = GetSelectedMethod();
+			m_connectionPropertiesControl.Enabled = (method != null);
+
+			// Each branch sets both flags, so a mode left over from an earlier choice is cleared.
+			// The mode that goes off is assigned before the one that comes on.
+			if (method != null && method.CsvMode)
+			{
+				m_connectionPropertiesControl.AdMode = method.AdMode;
+				m_connectionPropertiesControl.CsvMode = true;
+			}
+			else
+			{
 				m_connectionPropertiesControl.CsvMode = false;
-				m_connectionPropertiesControl.AdMode = false;
-			}
-			else if (m_ConnectionWizard.SelectedMethod == 2)
-			{
-				m_connectionPropertiesControl.AdMode = false;
-				m_connectionPropertiesControl.CsvMode = true;
-			}
-			else if (m_ConnectionWizard.SelectedMethod == 3)
-			{
-				m_connectionPropertiesControl.CsvMode = false;
-				m_connectionPropertiesControl.AdMode = true;
+				m_connectionPropertiesControl.AdMode = (method != null && method.AdMode);
 			}
 			((DialogWizardTemplate)m_WizardTemplate).HelpTopicId = (int)vCCCommonLib.Helper.HelpTopics.JALRALIA_DIALOG_CONNECTION_NAME;
 		
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates a single connection from the entered values. Returns true only when the validator
+		/// reports OK. NewData stays assigned to the wizard even when validation fails.
+		/// </summary>
+		private bool CreateSingleConnection(prileno.jalraLiaCommonLib.Params.ConnectionParams connectionParams)
+		{
+			m_ConnectionWizard.CreateByList = false;
+
+			m_ConnectionWizard.NewData = new NewDialogData();
+			m_ConnectionWizard.NewData.NewText = connectionParams.GeneralParams.ConnectionName;
+			m_ConnectionWizard.NewData.NewExtensionObject = connectionParams;
+			m_ConnectionWizard.NewData.ObjectType = prileno.vCCAPI.ObjectTypes.jalraLia_Connection;
+
+			return (m_ConnectionWizard.ValidateNewData.Validate(m_ConnectionWizard.NewData) == prileno.vCCAPI.NewDialog.ValidateResults.OK);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
